The options page for restoring documents spells out its file type formats in several places. Saving splits item values and strips the pattern prefix inline, while loading adds that prefix back and splits item values again in a separate method. Loading also fakes a check event just to refresh the interval controls. This makes it easy to change one direction and forget the other. Please simplify the page so each format rule and the enabling rule has one home. What is stored, which types get checked and when the interval can be edited must stay exactly as today.

The page moves between two text formats. A list item holds patterns joined by ';', such as "*.sql;*.txt", and the option group holds bare extensions joined by '|', such as "sql|txt". The translation between them is the real work of this page, yet no single piece of code owns it.

ApplyChanges has the outward half inline. It walks the list, picks checked items, splits each value on ';', trims leading '*' and '.' characters, appends a '|' after every extension and finally removes the last character of the builder. That trailing cleanup exists only because the loop always appends a separator, and the nesting hides the three calls that actually store values.

The inward half is divided between UpdateFromGroup, which splits the stored string on '|' and puts "*." back, and SetCheckBoxChecked, which splits the item value on ';' a second time. That second split carries leftovers: it calls ToString on something already cast to string, and it tests the result of Split for null, which Split never returns. A maintainer who changes a separator or the prefix rule has to find all of these places.

There is a smaller awkwardness at the end of loading. UpdateFromGroup calls LbxExstencions_ItemCheck with an invented ItemCheckEventArgs for index 0, and the comment has to explain that the handler ignores it. What the load needs is the enabling rule, which has nothing to do with an event, so the rule deserves a method of its own that both the handler and the load can call.

I give each rule one home. GetItemPatterns splits an item value, FormatFileTypes turns patterns into the stored string, and ParseFileTypes turns the stored string back into patterns. The two separators become constants beside them, with a comment that sets the formats side by side. GetCheckedPatterns collects the patterns of the checked items, so ApplyChanges is left with building one string and storing the values.

I consider moving the translation into a class of its own, but nothing in these lines suggests a second consumer, and a file type class for one page would be more structure than the problem deserves. Private static methods next to SetCheckBoxChecked keep both directions within one glance. I also leave the option names as literals, since they are not part of the format rules I am gathering.

Take an item valued "*.sql;*.txt" that is checked and an item valued "*.xml" that is not. Today the builder grows to "sql|txt|", loses its last character and stores "sql|txt", with RestoreOpenDocuments set to true. With the new lines GetCheckedPatterns yields "*.sql" and "*.txt", the trimming gives "sql" and "txt", and string.Join produces "sql|txt". Its length is above zero, so the flag is true again. With nothing checked, both ways give an empty string and false.

The less obvious case is a pattern that trims away entirely. A lone checked "*.*" leaves a builder holding just "|", which is then cut to an empty string, so the flag is false. Joining one empty extension also gives an empty string. Two such patterns give "||" cut to "|" today, and joining two empty strings gives "|" as well. For that reason I do not filter empty extensions while formatting: it would look tidier but change what gets stored. The comment above the flag now speaks of the joined string being non-empty, which is the exact condition.

On the way in, empty pieces must still be skipped. A stored "sql||txt" splits into three pieces today and the middle one is passed over by IsNullOrEmpty, leaving "*.sql" and "*.txt" to be matched. RemoveEmptyEntries drops the same piece before the prefix is added. An empty stored string yields no patterns, so nothing is checked. Removing empties before adding "*." is essential, because afterwards no piece would be empty.

SetCheckBoxChecked must keep its search exactly: go through the list in order, consider only items not yet checked, compare the pattern with case, check the first match and stop. It would be tempting to check every item whose patterns appear in the stored set, but that gives different results. With items "*.sql;*.txt" and "*.txt" and a stored "sql|txt", the first extension checks the first item, and the second extension then finds only the second item eligible and checks that too. Whether overlapping items should behave this way is a separate question, so I keep the index loop and only merge its two conditions.

Timing needs a little care, since the new methods use deferred LINQ queries. The query from GetCheckedPatterns is consumed by string.Join inside FormatFileTypes, which is called inside the try block, so a failing cast still reaches the finally block that finishes the edit group. In UpdateFromGroup the loop enumerates an array produced from the stored string and never the list control itself, so checking items during the loop does not disturb the enumeration.

For the interval controls, UpdateIntervalControls reads CheckedItemsCount once and assigns the result to the editor, the interval label and the unit label, in the order the chained assignment already runs. The handler keeps its name and signature because the ItemCheck event needs it, and it just forwards. The load calls the method directly after setting the interval, at the point where it used to make the artificial event call. That call still matters when no stored type matches, because there may then be no check event to refresh the state.

Two things follow from the move. The System.Text import existed for the StringBuilder, so I drop it, and System.Linq is already in use for Contains. The comment that says ApplyChanges and SetCheckBoxChecked split the item value becomes false, so it has to name GetItemPatterns instead. Outside the page, the export module refers to it only through typeof, and since the type's name and its overridden members keep their signatures, that reference is unaffected.

A test should pin down the stored string and flag for one checked multi-pattern item, for no checked items and for a lone "*.*". For loading, it should cover "sql||txt", an empty string, a pattern differing only in case, and the overlapping items above, so that the present result is recorded and not changed by accident. It should also confirm that the three interval controls are disabled after loading an empty value and enabled after one that matches an item. Constructing the page probably needs the document and option services to be replaced by simple doubles, which I would have to check before settling how to write it.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -68,31 +67,12 @@
       IOptionGroup group = ServiceManager.Options.StartEditGroup(OptionGroupId);
       try
       {
-        StringBuilder allExtensions = new StringBuilder();
-        foreach (CheckedListBoxItem item in lbxExtensions.Items)
-        {
-          if (item.CheckState == CheckState.Checked)
-          {
-            // An item value can hold several patterns joined by ';'. Each one loses its leading
-            // '*' and '.' characters, so "*.sql;*.txt" appends "sql|txt|".
-            string[] extensions = ((string)item.Value).Split(new char[] {';'});
-            foreach (string extension in extensions)
-            {
-              allExtensions.Append(extension.TrimStart('*', '.')).Append('|');
-            }
-          }
-        }
-
-        if (allExtensions.Length > 0)
-        {
-          // delete last char '|'
-          allExtensions.Remove(allExtensions.Length - 1, 1);
-        }
-
-        // Restoring is switched on exactly when at least one extension was collected, so
-        // unchecking every type turns it off.
-        group.SetValue("RestoreOpenDocuments", allExtensions.Length > 0);
-        group.SetValue("RestorableFileTypes", allExtensions.ToString());
+        string fileTypes = FormatFileTypes(GetCheckedPatterns());
+
+        // Restoring is switched on exactly when the joined string is not empty, so unchecking
+        // every type turns it off.
+        group.SetValue("RestoreOpenDocuments", fileTypes.Length > 0);
+        group.SetValue("RestorableFileTypes", fileTypes);
         group.SetValue("AutoSaveInterval", Convert.ToInt32(edAutosaveInterval.Value));
       }
       finally
@@ -108,22 +88,15 @@
     {
       // Loads restorable file types from options
       lbxExtensions.UnCheckAll();
-      // Stored values have no "*." prefix, so it is added back before matching. Empty pieces are
-      // skipped, such as the single one that an empty stored string produces.
-      string[] restorableFileTypes = group.GetValue<string>("RestorableFileTypes").Split(new char[] {'|'});
-      foreach (string item in restorableFileTypes)
-      {
-        if (!string.IsNullOrEmpty(item))
-        {
-          SetCheckBoxChecked("*." + item);
-        }
+      foreach (string pattern in ParseFileTypes(group.GetValue<string>("RestorableFileTypes")))
+      {
+        SetCheckBoxChecked(pattern);
       }
       
       // Loads restore interval from options
       edAutosaveInterval.Value = group.GetValue<int>("AutoSaveInterval");
-      // Calls the check handler directly so the interval controls' enabled state matches the
-      // checks just loaded; the handler does not read these arguments.
-      LbxExstencions_ItemCheck(lbxExtensions, new DevExpress.XtraEditors.Controls.ItemCheckEventArgs(0, CheckState.Checked));
+      // The interval controls' enabled state has to match the checks just loaded.
+      UpdateIntervalControls();
 
       base.UpdateFromGroup(group);
     }
@@ -136,16 +109,56 @@
       for (int i = 0; i < lbxExtensions.Items.Count; i++)
       {
         CheckedListBoxItem item = lbxExtensions.Items[i];
-        if (item.CheckState != CheckState.Checked)
+        if (item.CheckState != CheckState.Checked && GetItemPatterns(item).Contains(checkBoxTag))
         {
-          string[] extensions = ((string)item.Value).ToString().Split(new char[] {';'});
-          if (extensions != null && extensions.Contains(checkBoxTag))
-          {
-            lbxExtensions.SetItemChecked(i, true);
-            return;
-          }
+          lbxExtensions.SetItemChecked(i, true);
+          return;
         }
       }
+    }
+
+    // File types have two text forms. A list item holds patterns, as in "*.sql;*.txt", and the
+    // RestorableFileTypes option holds bare extensions, as in "sql|txt".
+    private const char ItemPatternSeparator = ';';
+    private const char StoredExtensionSeparator = '|';
+
+    /// <summary>
+    /// Returns the patterns of one list item, so "*.sql;*.txt" gives "*.sql" and "*.txt".
+    /// </summary>
+    private static string[] GetItemPatterns(CheckedListBoxItem item)
+    {
+      return ((string)item.Value).Split(ItemPatternSeparator);
+    }
+
+    /// <summary>
+    /// Returns the patterns of all checked items in list order.
+    /// </summary>
+    private IEnumerable<string> GetCheckedPatterns()
+    {
+      return lbxExtensions.Items.Cast<CheckedListBoxItem>()
+        .Where(item => item.CheckState == CheckState.Checked)
+        .SelectMany(item => GetItemPatterns(item));
+    }
+
+    /// <summary>
+    /// Builds the stored value from patterns. Each pattern loses its leading '*' and '.'
+    /// characters, so "*.sql" and "*.txt" give "sql|txt".
+    /// </summary>
+    private static string FormatFileTypes(IEnumerable<string> patterns)
+    {
+      return string.Join(StoredExtensionSeparator.ToString(),
+        patterns.Select(pattern => pattern.TrimStart('*', '.')));
+    }
+
+    /// <summary>
+    /// Turns the stored value back into patterns by adding the "*." prefix to each extension.
+    /// Empty pieces are skipped, such as the single one that an empty stored string produces.
+    /// </summary>
+    private static IEnumerable<string> ParseFileTypes(string fileTypes)
+    {
+      return fileTypes
+        .Split(new char[] {StoredExtensionSeparator}, StringSplitOptions.RemoveEmptyEntries)
+        .Select(extension => "*." + extension);
     }
 
     private void CreateFileTypesCheckBoxes()
@@ -158,7 +171,7 @@
         var extensions = docService.GetSupportedExtensions();
         foreach (var extension in extensions)
         {
-          // Item1 becomes the item value that ApplyChanges and SetCheckBoxChecked split on ';'.
+          // Item1 becomes the item value that GetItemPatterns splits on ';'.
           lbxExtensions.Items.Add(new CheckedListBoxItem(extension.Item1, extension.Item2));
         }
       }
@@ -170,8 +183,19 @@
 
     private void LbxExstencions_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
-      // CheckedItemsCount decides whether the interval label, editor and unit label are enabled.
-      lbMin.Enabled = lbAutosaveInterval.Enabled = edAutosaveInterval.Enabled = lbxExtensions.CheckedItemsCount > 0;
+      UpdateIntervalControls();
+    }
+
+    /// <summary>
+    /// Enables the interval editor, its label and the unit label only while at least one file
+    /// type is checked.
+    /// </summary>
+    private void UpdateIntervalControls()
+    {
+      bool hasCheckedTypes = lbxExtensions.CheckedItemsCount > 0;
+      edAutosaveInterval.Enabled = hasCheckedTypes;
+      lbAutosaveInterval.Enabled = hasCheckedTypes;
+      lbMin.Enabled = hasCheckedTypes;
     }
 
     /// <summary>
